A failed load of the rewarded video unit currently marks the interstitial as unavailable, even when the interstitial is loaded and ready, so the game can skip an ad it could have shown. Show outcomes also get lost: if only one kind of ad was ever requested, a show failure or close of the other kind reaches nobody. An interstitial should stay available for as long as it can really be played. Once either kind has been requested, every show failure or close should reach the game exactly once, as the right kind of ad.

Two kinds of ad, rewarded video and interstitial, run through the same SDK events here. Each kind has its own init method, and each init subscribes its own four handlers to the same loaded, failed, shown-failed and closed events. Once both have run, every event is delivered twice, and each handler has to work out whether it is the one meant. Three of the four pairs do this in some fashion; the load failure pair does not, and that is where the visible fault sits.

The fault is in onRVInterstitialFailedToLoad. It sets IsInterstitialAvailable to false whatever failed, and its own comment admits that a load failure of the video unit also clears the flag. The loaded counterpart compares the unit ID before it sets the flag, so the flag is raised precisely and lowered carelessly. A game that requests both kinds loses a perfectly good interstitial whenever the video has no ad to offer.

Take two units with the IDs "int-1" for the interstitial and "vid-1" for the video. RequestInterstitial runs, the loaded event arrives with "int-1", and IsInterstitialAvailable becomes true. Then RequestVideoAd runs and its load fails with some string such as "no fill". Today the interstitial failure handler receives that string, ignores it, and IsInterstitialAvailable goes to false although "int-1" is still sitting there ready. With the new code the failure handler asks the SDK about "int-1", gets true, and leaves the flag true.

The obvious first idea is to compare the string in the failure handler with the interstitial unit ID, as the loaded handler does. I do not trust that. The parameter is called s, nothing in the handler treats it as an ID, and it may well be an error message. If it is a message, the comparison never matches and a real interstitial failure no longer clears anything, which swaps one wrong answer for another. Asking isVideoReadyToPlay for the interstitial unit gives the right answer whatever the string holds.

Remembering the last requested unit would not work either. Both requests can be in flight together, and their failures can come back in either order, so the last one requested need not be the one that failed. The readiness query has no such ordering problem, because it looks at the state of the unit and not at the history of calls.

I let a failure only lower the flag, never raise it. If the SDK says the interstitial unit is ready but the flag is already false, it stays false until a loaded event for that unit arrives. The query also runs only when isVideoInterstitialinitDone is true, since there is no point asking about a unit that was never registered. One consequence is deliberate: if a fresh interstitial request fails while an earlier ad for that unit is still playable, the flag now stays true, which matches what the player could actually be shown.

The second weakness comes from the split subscription. The guard on isShowingInterstitial makes the video handlers step aside for an interstitial show, on the assumption that the interstitial handlers are listening too. They listen only after the interstitial init has run. Suppose the game has called RequestVideoAd and nothing else, then calls ShowInterstitial, and the SDK raises a show failure with "not ready". The flag is true, onRewardedVideoShownFailed returns at once, and onRVInterstitialShownFailed is not subscribed, so no event reaches the game. A game that waits for an outcome before it resumes would wait for good.

The mirror case is just as silent. With only interstitials requested, ShowVideoAd clears isShowingInterstitial, and the interstitial handlers, the only ones subscribed, return early on both show failure and close. So the cure is not to patch a single guard but to stop having two audiences for one stream of events. One set of handlers should receive each event and decide once where it goes.

I therefore want a single registration helper that both init methods use. It hands one unit to loadRewardedVideoPluginsForAdUnits, as each init does now, and then subscribes the shared handlers if nobody has done so yet. The existing init flags still keep each unit from being registered twice, and a new flag covers the subscription. Registration still comes before the first subscription, the units are still registered separately on first use, and both debug messages keep their text. Registering both units at the first request would be shorter, but it might make the SDK start work for an ad the game never asks for.

I keep the onRewardedVideo names for the shared handlers, since they match the SDK events they listen to. The shown-failed and closed handlers now call onRVInterstitialShownFailed or onRVInterstitialClosed when the current show is an interstitial, and carry on with the video outcome otherwise. The interstitial methods lose their own guards, because they are only called when the guard would have passed, and the closed one no longer needs the reward data it never read. In the example above, "not ready" now reaches the game through OnInterstitialAdFailed with that text.

What the game receives in the ordinary cases does not move. A failed interstitial show still passes on the SDK message, and a failed video show still gives an empty string. A converted video close still raises OnVideoAdDismissed, an unconverted one still raises OnVideoAdFailed, and any close of an interstitial still counts as displayed. With both kinds set up, today's guards already let exactly one side act per show event, so nothing is reported twice before or after.

There is a limit I accept. If neither kind has been requested, nothing is subscribed, and a show at that point still has no handler to report it. Subscribing in the constructor would close that gap, but it would also attach handlers for every instance that merely gets created. The program builds this class both in its plugin manager and in its network factory, with no arguments in either place, so I prefer that only an instance that requests something starts listening. Neither creation line needs any change.

Some comments have to follow the code. The header says that each kind subscribes its own handler set and that events reach both, and the flag summary speaks of handler sets being subscribed once; both would become false. The remarks beside the isShowingInterstitial assignments in the two show methods describe one set handling an event and the other ignoring it, so they need to speak of routing instead. The assignments themselves stay as they are, and so do the writes to IsVideoAvailable in the shared handlers.

Tests would probably need a stand-in for the SDK whose events can be raised by hand. The first case to pin is the loaded interstitial that survives a video load failure while the unit reports ready, with its counterpart where the unit reports not ready and the flag drops. Next come the two lone-request cases, each expecting exactly one outcome of the right kind for a show failure and for a close. Last, with both kinds requested in either order, each show event should produce one event in the game and no more, which would catch a double subscription.

@@ -2,10 +2,10 @@
  * Adapts the Mobvista SDK to IAdBase, with both rewarded video and interstitials shown through the
  * SDK's rewarded-video API under different unit IDs taken from AdManager.Instance._adids. The
  * constructor initialises the SDK; the first RequestVideoAd or RequestInterstitial registers its
- * unit and subscribes its own handler set to the shared MobvistaManager rewarded-video events, so
- * once both are set up every load, show-failure and close event reaches both sets. The Show method
- * that ran last sets isShowingInterstitial, which decides which set acts on a show failure or
- * close. Banner methods are empty.
+ * unit, and whichever comes first also subscribes the one handler set that both units share on the
+ * MobvistaManager rewarded-video events. The Show method that ran last sets isShowingInterstitial,
+ * which decides whether a show failure or close is reported as a video or an interstitial outcome.
+ * Banner methods are empty.
  */
 using UnityEngine;
 using PluginManager;
@@ -17,10 +17,12 @@
         bool isInterstitialAdsInitDone = false;
         /// <summary>
         /// These two flags make InitRewardVideoAds and InitRVInterstitialAds run once, on the first
-        /// RequestVideoAd or RequestInterstitial, so each handler set is subscribed only once.
+        /// RequestVideoAd or RequestInterstitial, so each unit is registered only once.
         /// </summary>
         bool isRewardVideoAdsInitDone = false;
         bool isVideoInterstitialinitDone = false;
+        // Set when the shared rewarded-video handlers are subscribed, by whichever unit registers first.
+        bool isRVEventsSubscribed = false;
         // Video and interstitial units share the SDK's show and close events; this tells whose they are.
         bool isShowingInterstitial = false;
 
@@ -97,16 +99,29 @@
         private void InitRewardVideoAds()
         {
 
-            // Registers only the video unit with the SDK before subscribing; the interstitial unit
-            // is registered separately by InitRVInterstitialAds.
-            string[] adUnits = { AdManager.Instance._adids.MobVistaVideoUnitId };
+            // Registers only the video unit; the interstitial unit is registered separately by
+            // InitRVInterstitialAds.
+            RegisterRVUnit(AdManager.Instance._adids.MobVistaVideoUnitId);
+            isRewardVideoAdsInitDone = true;
+            Debug.Log("video initialized");
+        }
+
+        /// <summary>
+        /// Registers one unit with the SDK's rewarded-video API. The first call also subscribes the
+        /// onRewardedVideo handlers, which serve the video and the interstitial unit alike, so every
+        /// event is handled once no matter which unit was requested first.
+        /// </summary>
+        private void RegisterRVUnit(string adUnitId)
+        {
+            string[] adUnits = { adUnitId };
             Mobvista.loadRewardedVideoPluginsForAdUnits(adUnits);
+
+            if (isRVEventsSubscribed) return;
             MobvistaManager.onRewardedVideoLoadedEvent += onRewardedVideoLoaded;
             MobvistaManager.onRewardedVideoFailedEvent += onRewardedVideoFailedToLoad;
             MobvistaManager.onRewardedVideoShownFailedEvent += onRewardedVideoShownFailed;
             MobvistaManager.onRewardedVideoClosedEvent += onRewardedVideoClosed;
-            isRewardVideoAdsInitDone = true;
-            Debug.Log("video initialized");
+            isRVEventsSubscribed = true;
         }
 
         private void RequestVideoInterstitial()
@@ -140,7 +155,7 @@
         {
             Debug.Log("NormetixMobvista show video");
             // Cleared before showing so that show-failure and close events from this show are
-            // handled by the video handlers and ignored by the interstitial ones.
+            // reported to the game as video outcomes, not interstitial ones.
             isShowingInterstitial = false;
             Mobvista.showRewardedVideo(AdManager.Instance._adids.MobVistaVideoUnitId, AdManager.Instance._adids.MobVistaVideoRewardId, userId);
         }
@@ -156,22 +171,36 @@
             return Mobvista.isVideoReadyToPlay(AdManager.Instance._adids.MobVistaVideoUnitId);
         }
 
-        void onRewardedVideoLoaded(string s)
+        void onRewardedVideoLoaded(string adUnitId)
         {
             IsVideoAvailable = true;
+            // The loaded event of every rewarded video unit arrives here; adUnitId is the unit loaded.
+            if (adUnitId == AdManager.Instance._adids.MobVistaVideoInterstitialUnitId)
+                IsInterstitialAvailable = true;
         }
 
         void onRewardedVideoFailedToLoad(string s)
         {
             IsVideoAvailable = false;
+            // Either unit may have failed, and s is not relied on to say which. The SDK is asked
+            // about the interstitial unit instead, so a failed video load leaves a ready
+            // interstitial available.
+            if (isVideoInterstitialinitDone
+                && !Mobvista.isVideoReadyToPlay(AdManager.Instance._adids.MobVistaVideoInterstitialUnitId))
+            {
+                IsInterstitialAvailable = false;
+            }
         }
 
         void onRewardedVideoShownFailed(string s)
         {
-            // Returns early while an interstitial show is current, leaving the event to
-            // onRVInterstitialShownFailed; the SDK message is not forwarded, and the game gets an
-            // empty string.
-            if (isShowingInterstitial) return;
+            // A failed interstitial show is handed on together with the SDK message; for a video
+            // the message is not forwarded, and the game gets an empty string.
+            if (isShowingInterstitial)
+            {
+                onRVInterstitialShownFailed(s);
+                return;
+            }
             if (OnVideoAdFailed != null)
             {
                 OnVideoAdFailed (this, string.Empty);
@@ -180,9 +209,13 @@
 
         void onRewardedVideoClosed(MobvistaManager.MVRewardData rewardData)
         {
-            // Video and interstitial handlers share the same SDK events, so a close of the
-            // interstitial unit is left to onRVInterstitialClosed.
-            if (isShowingInterstitial) return;
+            // Both units share the same SDK events, so a close of the interstitial unit is handed
+            // to onRVInterstitialClosed.
+            if (isShowingInterstitial)
+            {
+                onRVInterstitialClosed();
+                return;
+            }
             // A converted close counts as a completed video and reaches the game as
             // OnVideoAdDismissed; any other close is reported through OnVideoAdFailed with an
             // empty message.
@@ -239,9 +272,8 @@
 
         public void ShowInterstitial()
         {
-            // Set before showing so the shared show-failure and close events are taken by the
-            // onRVInterstitial handlers and skipped by the video ones; it stays true until
-            // ShowVideoAd runs.
+            // Set before showing so the shared show-failure and close events are handed to the
+            // onRVInterstitial methods; it stays true until ShowVideoAd runs.
             isShowingInterstitial = true;
             Mobvista.showRewardedVideo(AdManager.Instance._adids.MobVistaVideoInterstitialUnitId, AdManager.Instance._adids.MobVistaVideoRewardId, userId);
         }
@@ -285,39 +317,17 @@
         //NEW VIDEO BASED INTERSTITIALS
         private void InitRVInterstitialAds()
         {
-            // Registers the interstitial unit as a rewarded-video unit and subscribes the
-            // onRVInterstitial handlers to the same events the video handlers use.
-            string[] adUnits = { AdManager.Instance._adids.MobVistaVideoInterstitialUnitId };
-            Mobvista.loadRewardedVideoPluginsForAdUnits(adUnits);
-            MobvistaManager.onRewardedVideoLoadedEvent += onRVInterstitialLoaded;
-            MobvistaManager.onRewardedVideoFailedEvent += onRVInterstitialFailedToLoad;
-            MobvistaManager.onRewardedVideoShownFailedEvent += onRVInterstitialShownFailed;
-            MobvistaManager.onRewardedVideoClosedEvent += onRVInterstitialClosed;
+            // Registers the interstitial unit as a rewarded-video unit; its events arrive in the
+            // shared onRewardedVideo handlers.
+            RegisterRVUnit(AdManager.Instance._adids.MobVistaVideoInterstitialUnitId);
             isVideoInterstitialinitDone = true;
             Debug.Log("video Interstitial initialized");
         }
 
-        void onRVInterstitialLoaded(string adUnitId)
-        {
-            // The loaded event of every rewarded video unit arrives here; adUnitId is the unit loaded.
-            if (adUnitId == AdManager.Instance._adids.MobVistaVideoInterstitialUnitId)
-                IsInterstitialAvailable = true;
-        }
-
-        /// <summary>
-        /// Unlike onRVInterstitialLoaded, this does not compare unit IDs, so a load failure of the
-        /// video unit also clears IsInterstitialAvailable.
-        /// </summary>
-        void onRVInterstitialFailedToLoad(string s)
-        {
-            IsInterstitialAvailable = false;
-        }
-
         void onRVInterstitialShownFailed(string s)
         {
-            // Acts only while an interstitial show is current; the SDK message s is passed on to
-            // the game.
-            if (!isShowingInterstitial) return;
+            // Called by onRewardedVideoShownFailed only while an interstitial show is current; the
+            // SDK message s is passed on to the game.
             IsInterstitialAvailable = false;
             if(OnInterstitialAdFailed != null)
             {
@@ -326,11 +336,10 @@
 
         }
 
-        void onRVInterstitialClosed(MobvistaManager.MVRewardData rewardData)
+        void onRVInterstitialClosed()
         {
             // Any close of the interstitial unit, converted or not, is reported to the game as a
             // displayed interstitial.
-            if (!isShowingInterstitial) return;
             IsInterstitialAvailable = false;
             if(OnInterstitialAdDisplayed != null)
             {
